Scrubbing a dirty spot until it fades away has no visible effect beyond disabling its collider. Nothing else in the scene can tell that a spot was cleaned or that every dirty spot is gone, so a scene cannot show a progress bar, play a sound per spot, or end the level when the bathroom is clean. The brush should report each spot it finishes, report once when no dirty spots remain, and let other scripts ask how much has been cleaned so far. Scrubbing speeds and the brush's dirt/wash cycle must stay exactly as they are.

Today the brush handles dirty spots in two nearly identical callbacks. `OnTriggerEnter` builds a colour with alpha 5, `OnTriggerStay` one with alpha 1. Both check that the other collider is tagged "dirty" and that `isWashing` is false, call `f_SetDirty`, and subtract the colour times `Time.deltaTime` from the spot's `SpriteRenderer`. When the spot's alpha reaches zero or below, its `BoxCollider` is disabled. That last step is the only trace of a finished spot, and it is recorded only on the spot's own components.

The gap is the missing notion of progress. The brush is the only place that knows the moment a spot is done, since that happens inside its trigger callbacks, but it drops the fact. A scene built on this brush probably wants to react: count spots, show how far along the player is, or finish when the last spot fades. With the current code every such consumer would have to poll all "dirty" objects each frame and inspect their colliders or alphas itself.

I want the brush to raise two notifications and expose one query. One notification fires each time a spot is finished. The other fires once when no uncleaned dirty spot is left. The query gives the cleaned fraction. I will use `UnityEvent` fields, because they can be wired in the inspector as well as from code with `AddListener`. The scene setup already wires behaviour that way, through event trigger callbacks that call `f_ScaleUp`, `f_Move` and `f_PickOut`. This needs `using UnityEngine.Events;`, which is part of the engine the file already depends on. The fields are initialised inline so a brush added at runtime with `Add<C_WashBrush>` has non-null events before anyone subscribes.

Before adding the notification I want one place where a spot gets finished. Otherwise the same counting code would sit in both callbacks. So the shared body becomes a private `f_Scrub(Collider other, float rate)`. Enter calls it with 5 and Stay with 1. Those are exactly the alpha values of the two `Color c` locals today, so the fade speeds do not change.

The order of operations stays as it is: tag and `isWashing` check first, then `f_SetDirty`, then the alpha subtraction, then the zero check. The comment about entry removing alpha five times faster stays on `OnTriggerEnter`, where the 5 is still passed. The comment about disabling the collider moves into `f_Scrub` next to the code it explains.

I considered counting finished spots with a plain counter and comparing it against a total captured in `Start`. That breaks in two ways. Spots spawned after the brush starts would never be in the total, so the all-clean event could fire too early or never. A counter could also tick twice for one spot if a second callback arrives in the same physics step after the alpha has crossed zero.

To avoid the double tick, `f_Scrub` only counts a spot if its `BoxCollider` is still enabled at the moment it would be disabled. The collider ends up disabled either way, as before, but a spot is reported exactly once. To avoid the stale total, the remaining count is computed on demand. A new `f_RemainingSpots` walks `GameObject.FindGameObjectsWithTag("dirty")` and counts objects whose `BoxCollider` exists and is enabled. A finished spot has its collider disabled, so it drops out immediately.

That lookup runs only when a spot is finished or when a caller asks for progress, never every frame, so its cost does not matter. Inactive spots are not returned by the lookup. That seems right, since a hidden spot cannot be scrubbed anyway.

`f_SpotCleaned` increments `m_SpotsCleaned`, invokes `ms_OnSpotCleaned`, and then, unless `isAllCleaned` is already set, checks whether `f_RemainingSpots()` is zero. If it is, it sets the flag and invokes `ms_OnAllCleaned`. The flag makes the all-clean event one-shot even if some unrelated later call lands there again.

The public `f_Progress()` returns `m_SpotsCleaned / (m_SpotsCleaned + remaining)` as a float. For a scene with no dirty spots at all, it returns 1 rather than dividing by zero. In that case no event fires, because nothing was ever cleaned, and I think that is the honest behaviour.

Two examples. Take a scene with three spots of alpha 1, and a brush that has entered one and stays on it at a fixed step of 0.02. Entry removes 5 × 0.02 = 0.1, leaving 0.9. Each stay step then removes 0.02, so after 45 more steps the alpha is at or below zero. Under the present code the collider is disabled and that is all. Under the new code the collider is disabled too, `m_SpotsCleaned` becomes 1, `ms_OnSpotCleaned` fires, remaining is 2, and `f_Progress()` returns 1/3 ≈ 0.333. After the third spot, remaining is 0, progress is 1, and `ms_OnAllCleaned` fires once.

Second example: if `isWashing` is true because the brush red channel fell to 0.6, `f_Scrub` returns at the guard exactly as both callbacks do now. No alpha is removed and nothing is counted. After the brush is washed back past 0.99 red at the wash point, scrubbing and counting resume.

The callers stay the same. `f_ScaleUp`, `f_Move` and `f_PickOut` keep their signatures, `m_PickUp` is untouched, and the scene's `Add<C_WashBrush>` initialiser assigning `ms_Animator`, `ms_WashPoint` and `ms_Vanna` compiles unchanged. The new members are additive. `f_SetDirty` and `f_Washing` are not altered, so the brush's darkening and washing cycle and the "blinck" flag on `ms_Vanna` behave as before.

A test should pin these down. Enter and Stay must still remove 5 and 1 alpha per second respectively. A spot whose alpha crosses zero must be counted once, even if two callbacks hit it in the same step. `ms_OnAllCleaned` must fire exactly once, when the last enabled dirty collider is disabled, and not while any remain. `f_Progress()` must return 1 with no dirty spots in the scene and the cleaned fraction otherwise. Scrubbing while `isWashing` is true must leave both the spot and the counters untouched.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using DG.Tweening;
+using UnityEngine.Events;
 
 public class C_WashBrush : MonoBehaviour
 {
@@ -17,6 +18,13 @@
     public bool m_PickUp;
 
     public Animator ms_Vanna;
+
+    // Raised once for every dirty spot whose alpha reaches zero.
+    public UnityEvent ms_OnSpotCleaned = new UnityEvent();
+    // Raised once, when no dirty spot with an enabled collider is left.
+    public UnityEvent ms_OnAllCleaned = new UnityEvent();
+    public int m_SpotsCleaned;
+    bool isAllCleaned;
     void f_Start()
     {
         
@@ -41,6 +49,12 @@
         ms_Animator.SetBool("blick", b);
     }
 
+    public float f_Progress()
+    {
+        int total = m_SpotsCleaned + f_RemainingSpots();
+        return total == 0 ? 1f : (float)m_SpotsCleaned / total;
+    }
+
     public void f_Move()
     {
 
@@ -52,28 +66,30 @@
     {
         // Entry removes alpha five times faster than a stay callback: about 0.083 at 60 fps
         // against 0.017.
-        Color c = new Color(0,0,0,5);
-        if(other.CompareTag("dirty") && !isWashing)
-        {
-            f_SetDirty();
-            other.GetComponent<SpriteRenderer>().color -= c * Time.deltaTime;
-            if(other.GetComponent<SpriteRenderer>().color.a <= 0)
-            {
-                // Disabling the collider stops further callbacks from a fully faded spot.
-                other.GetComponent<BoxCollider>().enabled = false;
-            }
-        }
+        f_Scrub(other, 5);
     }
     void OnTriggerStay(Collider other)
     {
-        Color c = new Color(0,0,0,1);
-        if (other.CompareTag("dirty") && !isWashing)
+        f_Scrub(other, 1);
+    }
+    void f_Scrub(Collider other, float rate)
+    {
+        if (!other.CompareTag("dirty") || isWashing)
         {
-            f_SetDirty();
-            other.GetComponent<SpriteRenderer>().color -= c * Time.deltaTime;
-            if (other.GetComponent<SpriteRenderer>().color.a <= 0)
+            return;
+        }
+        f_SetDirty();
+        SpriteRenderer spot = other.GetComponent<SpriteRenderer>();
+        spot.color -= new Color(0, 0, 0, rate) * Time.deltaTime;
+        if (spot.color.a <= 0)
+        {
+            // Disabling the collider stops further callbacks from a fully faded spot;
+            // only a spot whose collider was still enabled is counted, so each spot counts once.
+            BoxCollider box = other.GetComponent<BoxCollider>();
+            if (box.enabled)
             {
-                other.GetComponent<BoxCollider>().enabled = false;
+                box.enabled = false;
+                f_SpotCleaned();
             }
         }
     }
@@ -89,6 +105,16 @@
         {
             ms_Vanna.SetBool("blinck",true);
             isWashing = true;
+        }
+    }
+    void f_SpotCleaned()
+    {
+        m_SpotsCleaned++;
+        ms_OnSpotCleaned.Invoke();
+        if (!isAllCleaned && f_RemainingSpots() == 0)
+        {
+            isAllCleaned = true;
+            ms_OnAllCleaned.Invoke();
         }
     }
      void f_Washing()
@@ -108,4 +134,17 @@
             }
         }
     }
+    int f_RemainingSpots()
+    {
+        int count = 0;
+        foreach (GameObject spot in GameObject.FindGameObjectsWithTag("dirty"))
+        {
+            BoxCollider box = spot.GetComponent<BoxCollider>();
+            if (box != null && box.enabled)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
